Paging in the case list is unreliable in two ways. A search that matches no case returns 404 for every page number except 0, while an empty table with no search returns an empty list. A page that the client asks for normally, such as p=1, then shows an error instead of "no results". Rows are also sorted only by creation time, so cases that share a timestamp can land on two pages or on none. The list should show each matching case on exactly one page, and it should show an empty list whenever nothing matches.

The list route counts the matching cases, derives a page total by ceiling division, and stores CaseSum, PageTotal and an empty Cases list on the parameters. It then decides whether to look at "p". The only early exit today is for the case where there is no search and the count is zero. Every other request goes through the "p" check, which rejects a value that is missing, non-numeric, negative, or greater than pageTotal.

The first problem follows from that order. When a search matches nothing, count is 0 and pageTotal is 0. The existing comment admits this: only p=0 passes. A client that asks for the first page of its results naturally sends p=1, and 1 > 0 sends back a NotFoundResponse. For example, a request with q=zzz and p=1 against a table with no such patient or report ID returns 404 today. The same request with no q against an empty table returns the "_list" view with zero cases. Both situations mean the same thing, "nothing to show", yet they get different answers, and one of them looks like a broken URL.

The fix I want is to treat a zero count the same way whether or not a search is active. If count is zero, I return the "_list" view at once, with the empty Cases list, CaseSum 0 and PageTotal 0, and I skip validating "p". This widens the existing exit by dropping the `string.IsNullOrEmpty(query)` half of its condition. I considered another option: keep the check and let pageTotal be at least 1 so that p=1 passes. That would change what PageTotal reports to the view, and the view probably uses it to draw page links, so an empty search would suddenly show one page. Returning early keeps PageTotal at an honest 0.

There is a knock-on effect for parameters.Query. Today it is set only inside the search branch of the final select, which is reached only when the "p" check passes. If the empty-result exit comes first, a search with no matches would render "_list" without Query. The view probably echoes the search term or builds links from it, so I move the assignment up and set Query before the zero-count check whenever a search is active. The later assignment in the search branch then becomes redundant, and I drop it so there is a single place that sets it. For searches that do match, the view gets exactly the same Query value as before. It is just assigned earlier.

With that exit in place, the comment on the "p" check becomes false. It says a search that matches nothing only lets p=0 through, and that case can no longer reach the check. I rewrite it to say the check runs only when something matches, so pageTotal is at least 1 there. The check itself stays unchanged: a missing, non-numeric, negative or too-large "p" still yields 404 whenever there is something to page through. Page 0 is still read as page 1 just below it.

The second problem is ordering. Both selects sort with OrderBy(x => x.CreateAt) and then apply Limit with an offset of (pageId - 1) * PageSize. SQL makes no promise about the relative order of rows with equal sort keys, and each page is a separate query. Two requests can therefore order tied rows differently. Cases that arrive through the sync route are probably collected in batches, which makes equal or very close CreateAt values likely, depending on how finely the column stores time. If a tie straddles a page boundary, the same case can show up at the end of page 1 and again at the start of page 2, while another case is never shown.

A concrete case: twelve cases, eleven of which share one CreateAt. Page 1 takes ten of the eleven tied rows in whatever order the engine picks. Page 2 skips ten and takes the rest, but if the engine picks a different order for that query, the tied row it returns need not be the one left out of page 1. Adding a secondary key that is unique per row removes the freedom. Id is the obvious choice, because the record is looked up by SingleById and the binding blacklist names Id, so every case has one. I chain ThenBy(x => x.Id) after the existing OrderBy in both the plain and the filtered select. With that, the twelve cases sort identically in every query, and each appears on exactly one page.

I keep CreateAt as the primary key rather than switching to Id alone. The comment promises oldest-first by CreateAt, and Id order might not match creation time if records are imported out of order. The tie-breaker changes nothing when timestamps differ. It only fixes the order among equal ones, so any listing that was already deterministic keeps its exact order.

Both branches need the same tie-breaker. If only the unfiltered listing got it, search results would still be exposed to the same duplication. The comment on the filtered select already explains that it mirrors the count's filter. I extend it to say it also mirrors the unfiltered ordering, and I split the chained call over lines in the file's existing style. The unfiltered branch's comment gets a sentence about ties falling back to Id.

A few edge cases are worth checking. A whitespace-only q still trims to empty and is treated as no search, so Query stays unset and an empty table still takes the early return as before. A search with matches and p=0 still becomes page 1. A search with matches and p beyond pageTotal still gets 404. With 23 matches, pageTotal is 3, p=4 is rejected, and p=3 skips 20 rows and returns the last 3. A non-numeric p with zero matches now gets the empty list instead of 404. That mirrors what the empty-table path already does, so I accept it as consistent rather than a loosening.

Callers outside the list route are unaffected. The index route still computes its own page total, the single-record, update and delete routes are untouched, and the "_list" view receives the same keys it did before. The only difference is that Query can now be present together with an empty Cases list for any "p", not just p=0. ThenBy lives on the same OrmLite expression type that OrderBy and Limit are already called on, so no new import is needed.

A test should pin down several things. A search matching nothing, with p=1, returns the "_list" view with CaseSum 0, PageTotal 0, an empty Cases list and Query set to the trimmed term. A search with matches and an out-of-range p still returns 404. The table should be seeded with more than PageSize cases sharing one CreateAt, and the test should fetch every page without and with a search. The union of Ids across pages should equal the set of matching Ids, with no duplicates. The rows within each page should be ascending by CreateAt and then by Id.

That set of assertions covers both halves of the complaint. No empty search turns into an error, and no case is shown twice or skipped while paging.

@@ -151,13 +151,17 @@
                 parameters.PageTotal = pageTotal;
                 parameters.Cases = new List<Case>();
 
-                // An empty table with no search returns an empty list without checking "p".
-                if (string.IsNullOrEmpty(query) && count <= 0)
+                if (!string.IsNullOrEmpty(query))
+                    parameters.Query = query;
+
+                // Nothing to page through, whether the table is empty or the search matches no
+                // case: return an empty list without checking "p".
+                if (count <= 0)
                     return View["_list", parameters];
 
                 int pageId;
-                // A missing, non-numeric, negative or too-large "p" yields 404. With a search that
-                // matches nothing, pageTotal is 0, so only p=0 passes.
+                // A missing, non-numeric, negative or too-large "p" yields 404. Only reached when
+                // something matches, so pageTotal is at least 1 here.
                 if (!Int32.TryParse(Request.Query.p, out pageId) || pageId < 0 || pageId > pageTotal)
                     return new NotFoundResponse();
 
@@ -166,19 +170,20 @@
 
                 if (string.IsNullOrEmpty(query))
                 {
-                    // Page 3 skips 20 rows and takes 10, oldest CreateAt first.
-                    parameters.Cases = db.Select<Case>(q => q.OrderBy(x => x.CreateAt).
+                    // Page 3 skips 20 rows and takes 10, oldest CreateAt first. Cases created at the
+                    // same moment fall back to Id order, so every query sorts them the same way and
+                    // each case lands on exactly one page.
+                    parameters.Cases = db.Select<Case>(q => q.OrderBy(x => x.CreateAt).ThenBy(x => x.Id).
                             Limit((pageId - 1) * PageSize, PageSize));
                 }
                 else
                 {
-                    parameters.Query = query;
-
                     // Uses the same filter as the count, so the page total matches the filtered
-                    // rows.
+                    // rows, and the same tie-breaking order as the unfiltered listing.
                     parameters.Cases = db.Select<Case>(q => q.Where(x => x.PatientName.Contains(query) ||
                                                          x.ReportID.Contains(query)).
-                            OrderBy(x => x.CreateAt).Limit((pageId - 1) * PageSize, PageSize));
+                            OrderBy(x => x.CreateAt).ThenBy(x => x.Id).
+                            Limit((pageId - 1) * PageSize, PageSize));
                 }
             }
 
